Once a confidence value exists, replacing its content means setting the value and the confidence factor separately, and the new value is not checked against the variable type. Callers need to replace both in one step, with construction's checks, keeping the old pair if either is refused.

The constructor sends its argument through variableType.GetCheckedObject and stores the result, then stores the confidence factor. After that, the only check the Value setter makes is for null, so whatever else it receives goes straight into the field. The type check therefore holds only at the moment of creation, and anyone updating an existing instance has to repeat it by hand and then make a second assignment for the factor.

I could put the type check into the Value setter itself, but that would change what existing assignments store or throw, and it would still leave value and factor as two separate steps. A public Assign method next to the setter gives callers the checked route and leaves the plain property as it is. The constructor then goes through Assign too, so both paths share one set of rules. VariableType has to be set before that call, because Assign reads it.

Order matters inside Assign. The value is checked and tested for null first, then the factor is assigned, and the value is stored last. If the factor is refused, neither part has changed; once it is accepted, storing a value already known to be non-null cannot fail. For the constructor this keeps the sequence of checks: type, null, factor. The null exception carries the same "VariableConfidenceValue.Value" name as the setter's.

Take an instance of an integer type holding 5. Today, setting Value to "abc" passes the null test and the string is stored, while the old factor stays beside it. With Assign, "abc" goes to GetCheckedObject first, which probably throws for such text, and 5 stays with its factor. Assigning 7 with a new factor replaces both. A test should pin down the successful replacement, a refused value and a refused factor each leaving the old pair intact, and a null value raising ArgumentNullException if the type check lets null through.

@@ -68,6 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the value and its confidence factor together. The value is checked by the
+        /// variable type, as in the constructor. If either part is refused, both stay unchanged.
+        /// </summary>
+        public void Assign(object value, ConfidenceFactor confidenceFactor)
+        {
+            var checkedValue = VariableType.GetCheckedObject(value);
+            if (ReferenceEquals(checkedValue, null))
+                throw new ArgumentNullException("VariableConfidenceValue.Value");
+            // The factor goes first: its setter may throw, storing the checked value cannot.
+            ConfidenceFactor = confidenceFactor;
+            Value = checkedValue;
+        }
+
         #endregion
         
         #region Property ConfidenceFactor
@@ -90,10 +104,8 @@
             if (ReferenceEquals(variableType, null))
                 throw new ArgumentNullException("variableType");
             VariableType = variableType;
-            // VariableType is assigned first. The checked result of GetCheckedObject, not the raw
-            // argument, is what gets stored, and the Value setter then rejects null.
-            Value = variableType.GetCheckedObject(value);
-            ConfidenceFactor = confidenceFactor;
+            // VariableType is assigned first, because Assign checks the value against it.
+            Assign(value, confidenceFactor);
         }
 
         /// <summary>
